Importing a batch of raw images with the assistant is tedious. Each import closes the dialog, so for every file the user has to reopen the assistant and type the width, height, band count, pixel type, header size and byte options again, even when every file shares the same layout. The assistant should offer, on its import step, an option to stay open after a successful import, so that further files can be picked and imported with the same settings. The title should show how many images have been imported so far. If the user then leaves with Cancel, the caller should still be told that images were added.

Today the Next button on the second step, which reads Import, runs the whole import in `OnButtonNextClick` and then, unless the 2D file read throws, ends with `DialogResult = DialogResult.OK` followed by `Close()`. The 2D path builds coordinates, a storage order and a format from the step 1 settings, reads the file with `Jaltevio.Images.IO.Functions.Import`, names the image after the file and adds it to `Application.Project.Images`. The 3D path delegates to the importation view through `OnTimerTick` and adds `m_image` if it came back non-null. Both paths close the dialog afterwards, so one session of the assistant can import at most one image.

That is the gap. Everything the user typed on the first step, such as width, height, band count, colour flag, pixel type, header size, interleaving and byte swapping, is thrown away when the form closes. A user with a directory of frames from the same camera has to reopen the assistant and re-enter all of it for each file. The fix that fits this dialog's own job is to let the user keep the assistant open after a successful import, still on the import step, with the step 1 settings untouched.

I considered a public property that a caller sets before showing the dialog. Nothing in the program seems to construct this dialog with such options in mind, and the choice belongs to the user at the moment of importing, not to the caller. So the option is a check box on the form itself, shown only on the import step. It sits in the designer section like the three buttons. It is anchored bottom-left and auto-sized, and its caption comes from `Jaltevio.Library.LocalizedString` like every other text in the dialog. I give it no resource entries, because it has none in the dialog's resources. Its text, initial visibility and location are therefore set in the constructor. The location is the panel's left edge, vertically centred on the Back button through `PreferredSize`. That placement probably falls in the free space left of the buttons, but it still has to be checked against the actual layout.

Visibility follows the step. The `CurrentStep` setter already toggles the panel children and the buttons only when the value really changes, so I set `m_checkBoxImportAnother.Visible = (m_currentStep == 1)` inside that same block. The constructor's `CurrentStep = 0` changes nothing, which is why step 2 is hidden by hand there. For the same reason the check box is hidden by hand in the constructor, before that assignment.

The decision to stay open has to know whether something was really imported. In the 2D path an exception from the import already returns early after reporting it, so reaching the line after `Application.Project.Images.Add(newImage)` means success. In the 3D path success means `m_image` was non-null. The 3D path sets it to null first and `OnTimerTick` leaves it null on cancel or error. I add a local `imported` flag, set it in both success spots, and check it at the common exit. If nothing was imported, the dialog behaves exactly as now. In particular a 3D import that returns null still closes with OK, as the existing comment says, because I only stay open when `imported` is true and the box is checked.

When the assistant stays open, I return before setting `DialogResult`. Setting it on a modal form would end the modal loop. I also call `UpdateFinishButtonState`, so the Import button reflects the view's current state for 3D or the file name for 2D. The step is still 1, so no setter work is needed.

The user needs feedback that the import happened, since the window no longer disappears. A counter `m_importedImageCount` is incremented on every successful import, with the box checked or not. The title, which the setter builds today from the "Image Importation Assistant (Step {0})" string, moves into a helper `UpdateTitle`. That helper appends a localized count fragment when the counter is above zero. The setter calls the helper where it used to assign `Text` directly. On every assignment it therefore still produces the same title as before for a fresh dialog, because the counter starts at 0. The new localized key probably falls back to its own text when no translation exists, as the existing keys seem to do.

The subtle part is the dialog result. A user who imports three files while keeping the dialog open and then presses Cancel would today make the caller see `DialogResult.Cancel`, even though three images were already added to the project. A caller that refreshes something only on OK would miss them. I override `OnFormClosing`. After calling the base, if the close was not cancelled, the result is not OK and the counter is above zero, I set `DialogResult` to OK. Closing with the window's close box probably goes through the same path with a Cancel result, and it is handled identically. A session with no import keeps its Cancel result, so nothing changes for the ordinary cancel case. The Cancel button still sets `ImportationView.Cancelled` through its click handler as before.

Take a concrete case: a 640 x 480 image with 3 bands, the box checked, and two files picked one after the other. The current code imports the first file and closes with OK, and the second file needs a new session with everything typed again. With the new code the first import adds the image with X=640, Y=480, B=3 and the "BXY" order. The dialog stays on step 2 and the title gains the count fragment with 1. The user browses to the second file and presses Import, which adds the second image with identical geometry and raises the count to 2. If the user then clicks Cancel, the form closes and `ShowDialog` reports OK. With the box unchecked, the same first import closes the dialog with OK exactly as today.

There are a few edge cases. In 2D the file name is left as it was after an import, so pressing Import twice imports the same file twice. I don't know whether step 2 offers a way to clear it, so I leave that to the user rather than guessing at its API. Going Back to step 0 with the box checked is allowed. The new settings then apply to the following imports, the counter keeps its value, and the title keeps showing it, because the setter now goes through `UpdateTitle`. The check box is hidden on step 0 but keeps its checked state, which seems right for a batch.

The 3D path keeps its existing behaviour of dropping `m_image` after adding it, so a later 3D import in the same session starts from null again. The flag is set before that reset, inside the same non-null branch.

The designer section gains the creation of the check box, its designer-style property block and its addition to `Controls`, next to the buttons. Nothing reads `CurrentStep`, `Step1` or `Step2` differently, so any caller of the public surface is unaffected. The only observable differences are the new check box, the title suffix after an import, and the OK result after a Cancel that follows at least one import.

A test, or a manual check, should pin down four things. With the box unchecked, the dialog closes with OK after one import, as today. With it checked, the form stays open on step 2 after a successful import and the counter in the title rises by one. A 3D import that yields no image still closes the form with OK. And cancelling after at least one import yields OK, while cancelling with none yields Cancel.

@@ -86,12 +86,15 @@
                     if (m_currentStep == 1)
                         m_step2.Dimension = (m_step1.Is3D ? 3 : 2);
 
+                    // The option to keep the assistant open only concerns the import step
+                    m_checkBoxImportAnother.Visible = (m_currentStep == 1);
+
                     // Refresh the state of the finish button
                     UpdateFinishButtonState();
                 }
 
                 // Change the title according to the step
-                Text = string.Format(Jaltevio.Library.LocalizedString("ImageImportationAssistantDialog.Image Importation Assistant (Step {0})"), CurrentStep + 1);
+                UpdateTitle();
             }
         }
         #endregion
@@ -131,6 +134,11 @@
         /// The current step of the assistant.
         /// </summary>
         private int m_currentStep = 0;
+
+        /// <summary>
+        /// The number of images imported since the assistant was opened.
+        /// </summary>
+        private int m_importedImageCount = 0;
         #endregion
 
         #region NativeMembers
@@ -143,6 +151,7 @@
         private Button m_buttonNext;
         private Button m_buttonBack;
         private Button m_buttonCancel;
+        private System.Windows.Forms.CheckBox m_checkBoxImportAnother;
         
         #endregion
 
@@ -168,6 +177,12 @@
             // Set the PropertyChanged of step2
             m_step2.PropertyChanged += OnStep2PropertyChanged;
 
+            // Configure the option to keep the assistant open after an import. It is hidden until
+            // the import step is shown, since the CurrentStep = 0 assignment below changes nothing.
+            m_checkBoxImportAnother.Text = Jaltevio.Library.LocalizedString("ImageImportationAssistantDialog.Keep open to import another image");
+            m_checkBoxImportAnother.Visible = false;
+            m_checkBoxImportAnother.Location = new System.Drawing.Point(m_panel.Left, m_buttonBack.Top + (m_buttonBack.Height - m_checkBoxImportAnother.PreferredSize.Height) / 2);
+
             // Set the step index
             CurrentStep = 0;
 
@@ -272,6 +287,9 @@
             // Step two - do the import !
             if (CurrentStep == 1)
             {
+                // Set only when an image has really been added to the project
+                bool imported = false;
+
                 // 3D stacks are imported by the importation view itself. m_image is cleared first
                 // so an image left from an earlier attempt is never added. When the view returns
                 // null nothing is added, yet the dialog still closes with OK.
@@ -285,6 +303,7 @@
                         // Dropped after adding so the dialog keeps no reference to an image now
                         // held by the project.
                         m_image = null;
+                        imported = true;
                     }
                 }
                 else
@@ -353,14 +372,28 @@
 
                     // Add the image to the project
                     Application.Project.Images.Add(newImage);
+                    imported = true;
 
                     #endregion
+                }
+
+                // Count the image and, when asked, stay on this step so that another file can be
+                // imported with the same settings.
+                if (imported)
+                {
+                    m_importedImageCount++;
+                    if (m_checkBoxImportAnother.Checked)
+                    {
+                        UpdateTitle();
+                        UpdateFinishButtonState();
+                        return;
+                    }
                 }
 
                 // Close the dialog
                 DialogResult = DialogResult.OK;
                 // DialogResult is set before Close so the caller sees OK; the 2D and 3D paths both
-                // end here.
+                // end here unless the assistant is kept open.
                 Close();
             }
             else
@@ -402,6 +435,31 @@
                     m_buttonNext.Enabled = !String.IsNullOrEmpty(m_step2.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the title according to the step and the number of images imported.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = string.Format(Jaltevio.Library.LocalizedString("ImageImportationAssistantDialog.Image Importation Assistant (Step {0})"), m_currentStep + 1);
+            if (m_importedImageCount > 0)
+                title += string.Format(Jaltevio.Library.LocalizedString("ImageImportationAssistantDialog. - {0} image(s) imported"), m_importedImageCount);
+            Text = title;
+        }
+        #endregion
+
+        #region Overrides
+        /// <summary>
+        /// Raises the FormClosing event - when images were imported while the assistant was
+        /// kept open, the caller is told so even if the dialog is left with Cancel.
+        /// </summary>
+        /// <param name="e">Event argument.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK && m_importedImageCount > 0)
+                DialogResult = DialogResult.OK;
         }
         #endregion
 
@@ -432,6 +490,7 @@
             m_buttonNext = new System.Windows.Forms.Button();
             m_buttonBack = new System.Windows.Forms.Button();
             m_buttonCancel = new System.Windows.Forms.Button();
+            m_checkBoxImportAnother = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // m_panel
@@ -461,11 +520,19 @@
             m_buttonCancel.UseVisualStyleBackColor = true;
             m_buttonCancel.Click += OnButtonCancelClick;
             // 
+            // m_checkBoxImportAnother
+            // 
+            m_checkBoxImportAnother.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            m_checkBoxImportAnother.AutoSize = true;
+            m_checkBoxImportAnother.Name = "m_checkBoxImportAnother";
+            m_checkBoxImportAnother.UseVisualStyleBackColor = true;
+            // 
             // ImageImportationAssistantDialog
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = m_buttonCancel;
+            this.Controls.Add(m_checkBoxImportAnother);
             this.Controls.Add(m_buttonCancel);
             this.Controls.Add(m_buttonBack);
             this.Controls.Add(m_buttonNext);
